Some of the incident tests pass even when the behaviour they name is broken. The conversation check expects a text that the incident itself also carries. The history filter runs where only one history entry is seeded. The category restore is never shown to take the category off the deleted list or to save the name it sends. The template test never shows that the first category was stored before it is replaced. The working-hours refusal is tried only with both hours out of range. Each of these checks should fail when its own behaviour breaks, with no existing check weakened.

The fault here is in the tests, not in the service they exercise. Several assertions are true both when the endpoint works and when it does not, because the data behind them cannot tell the two states apart. A check like that is worse than a missing one, since its name and comment claim coverage that it does not give. I go through the places where the data is ambiguous and make each one decide.

The clearest case is the conversation. The setup inserts an incident described as "Since Monday" and a history row whose description is also "Since Monday". The comment above the assertion says a saved incident tells its description through the conversation built from its history, and the assertion expects "Since Monday". If the API filled the conversation from the incident row instead, it would return one item reading "Since Monday" and the test would stay green. The setup already takes care to give the history row its own title, "Screen" against "Screen flickers", so that a history read can tell them apart, but the description was left the same.

Giving the history row the description "Worse since Tuesday" settles that. A conversation built from the history returns that text and passes. One built from the incident returns "Since Monday" and now fails. I prefer this to an extra assertion on some other field, because the expected value is the very thing the comment talks about and no new assumption about the shape of the answer is needed.

The second case is the history list, which is asked for with incident.id in the query string and then passed through Single. The setup puts in exactly one history row. If the filter were ignored, the answer would still hold that one row, Single would be content and the title would still be "Screen". An incident created elsewhere in the fixture might bring another history row with it, but then the result would hang on the order in which the tests run, which is no way to cover a filter.

So the setup needs a second incident with an entry of its own. With "Keyboard sticks" and its entry "Keyboard" in the database, an ignored filter returns at least two items and Single throws. The same row sharpens the conversation check, which also uses Single: a conversation that gathered entries from every incident would hold two. I do not store the second ID, because nothing has to address that incident; its presence is the whole point. The first incident is still found in the list by its ID, so the newcomer does not disturb that lookup.

Two incidents with one history row each would mean writing the same pair of inserts twice. I move them into a small private helper that takes the four texts and returns the incident's ID. The SQL, the user and contact values and the cast of the boxed bigint stay as they are. Both calls remain in the one-time setup, because the existing comment warns that the API keeps its answers until it saves, so rows added after a list has been read might go unseen. The setup method gets a plural name to match what it does, and as only the test runner calls it, that should matter to nobody.

The category test has two gaps at the restore. Just before it, the test asserts that the category is in the deleted list, yet after the restore only the live list is read. A restore that put the category in the live list and left it in the deleted one too would pass. I add the matching negative check on categories/deleted, by ID, in the form the test already uses for the live list.

The other gap is the name. The restore sends "Laser printers", which is probably the name the category already carries from its earlier update. If so, a restore that ignored the body would still list "Laser printers" and the assertion would hold. Sending "Plotters" and expecting "Plotters" makes the body matter. This rests on the restore saving what it is sent, which the fact that it takes a body suggests, and which has to be confirmed by running the test against the service.

In the template test, the comment says the category list is replaced outright and the later check expects only the toner category, with the paper one gone. Between the unchanged save and the replacement, nothing shows that the paper category was ever on the template. If categories were dropped when the template was created or saved back unchanged, the list would be empty at that point, then hold toner, and the final check would be satisfied without any replacement having happened. One assertion on the template just read, expecting exactly the paper ID, closes this. It also covers the plain save-back as far as categories go, which is where that step could quietly lose them.

The working-hours test sends 25 to 26. Both values are beyond 23, so a rule that looked only at the start, or only at the end, would refuse it just the same. Negative hours are not tried at all, nor is 24, the first value past the limit. I keep the existing pair and add -1 to 17 and 8 to 24. In the first of these only the start is wrong and in the second only the end is. Each pair still runs from an earlier hour to a later one, so a rule about order should not be what refuses it. With a service that checked only the start, 25 to 26 is refused and passes as today, while 8 to 24 would be accepted and the expected bad request would not come.

I use parameterised cases rather than a loop, so that a failure names the pair that caused it and the remaining pairs still run. The level's name now includes the hours, for example "Night 8 to 24". With a shared name, one level saved by mistake would make the list check of the other cases fail too and blur which bound is broken. The status, the message about hours from 0 to 23 and the absence from the list are all still asserted for every pair.

The main risk is that a sharper check uncovers a real fault in the service. The likeliest place is 24 as an end hour, which someone could regard as midnight; but the message the test expects says 0 to 23, so a refusal is the stated rule. If any of these fail, the service is what needs looking at, and the expected values should not be eased to suit it. Beyond that, the comments that speak of a single seeded incident have to follow the data, including the opening one, so that a later reader knows why the second incident is there and does not tidy it away.

@@ -3,8 +3,9 @@
  * through rows inserted in the database once, before any test runs. The template tests send back
  * what they read, to show that HTML-encoded text is not encoded again and that categories are
  * replaced rather than merged. Refusals are checked three ways: by status, by their single error
- * message, and by a list read showing nothing was saved. The seeded incident's ID is kept in a
- * field shared by the tests that read it.
+ * message, and by a list read showing nothing was saved. Two incidents are seeded: the first one's
+ * ID is kept in a field shared by the tests that read it, and the second is there so that a read
+ * of one incident's history can be seen to leave out another's.
  */
 using System;
 using System.Linq;
@@ -24,32 +25,44 @@
     public class IncidentsTest : AdminFixture
     {
         /// <summary>
-        /// ID of the incident inserted in the one-time setup; the last test uses it to find that
-        /// row in lists and to build its addresses.
+        /// ID of the first incident inserted in the one-time setup; the last test uses it to find
+        /// that row in lists and to build its addresses.
         /// </summary>
         private long _incident;
 
         [OneTimeSetUp]
-        public void PutInAnIncident()
-        {
-            // An incident with one history entry, put in before any list is read (the API keeps its answers until it saves).
+        public void PutInIncidents()
+        {
+            // The incidents are put in before any list is read (the API keeps its answers until it saves).
             using (var connection = Database())
             {
-                // CreatedBy and ModifiedBy 2 are the administrator's ID. ExecuteScalar boxes the
-                // RETURNING value, so the column must come back as bigint for the cast to long to
-                // succeed.
-                var command = new NpgsqlCommand("INSERT INTO Incident (Title, Description, CreatedBy, ModifiedBy, ContactID, ServiceLevelID) VALUES (@title, @description, 2, 2, 2, 1) RETURNING IncidentID", connection);
-                command.Parameters.AddWithValue("title", "Screen flickers");
-                command.Parameters.AddWithValue("description", "Since Monday");
-                _incident = (long)command.ExecuteScalar();
-                // The history row gets a title that differs from the incident's, so the history
-                // read can tell the two apart.
-                command = new NpgsqlCommand("INSERT INTO IncidentHistory (IncidentID, Title, Description, CreatedBy, ModifiedBy) VALUES (@id, @title, @description, 2, 2)", connection);
-                command.Parameters.AddWithValue("id", _incident);
-                command.Parameters.AddWithValue("title", "Screen");
-                command.Parameters.AddWithValue("description", "Since Monday");
-                command.ExecuteNonQuery();
+                // The history row gets a title and a description that differ from the incident's,
+                // so the reads can tell the two apart.
+                _incident = PutIn(connection, "Screen flickers", "Since Monday", "Screen", "Worse since Tuesday");
+                // A second incident with its own history row, so a history read that does not keep
+                // to one incident finds more than one entry.
+                PutIn(connection, "Keyboard sticks", "Since Wednesday", "Keyboard", "Two keys by now");
             }
+        }
+
+        /// <summary>
+        /// Inserts an incident with one history entry and returns the incident's ID.
+        /// </summary>
+        private static long PutIn(NpgsqlConnection connection, string title, string description, string historyTitle, string historyDescription)
+        {
+            // CreatedBy and ModifiedBy 2 are the administrator's ID. ExecuteScalar boxes the
+            // RETURNING value, so the column must come back as bigint for the cast to long to
+            // succeed.
+            var command = new NpgsqlCommand("INSERT INTO Incident (Title, Description, CreatedBy, ModifiedBy, ContactID, ServiceLevelID) VALUES (@title, @description, 2, 2, 2, 1) RETURNING IncidentID", connection);
+            command.Parameters.AddWithValue("title", title);
+            command.Parameters.AddWithValue("description", description);
+            long id = (long)command.ExecuteScalar();
+            command = new NpgsqlCommand("INSERT INTO IncidentHistory (IncidentID, Title, Description, CreatedBy, ModifiedBy) VALUES (@id, @title, @description, 2, 2)", connection);
+            command.Parameters.AddWithValue("id", id);
+            command.Parameters.AddWithValue("title", historyTitle);
+            command.Parameters.AddWithValue("description", historyDescription);
+            command.ExecuteNonQuery();
+            return id;
         }
 
         /// <summary>
@@ -74,8 +87,10 @@
             Assert.IsFalse(Api("GET", "categories")["Items"].Any(c => (long)c["ID"] == id));
             Assert.IsTrue(Api("GET", "categories/deleted")["Items"].Any(c => (long)c["ID"] == id));
 
-            Api("PUT", "category/" + id + "/deleted", new { Name = "Laser printers" });
-            Assert.AreEqual("Laser printers", (string)Api("GET", "categories")["Items"].Single(c => (long)c["ID"] == id)["Name"]);
+            // The restore sends a new name, so the live list shows that its body was saved.
+            Api("PUT", "category/" + id + "/deleted", new { Name = "Plotters" });
+            Assert.AreEqual("Plotters", (string)Api("GET", "categories")["Items"].Single(c => (long)c["ID"] == id)["Name"]);
+            Assert.IsFalse(Api("GET", "categories/deleted")["Items"].Any(c => (long)c["ID"] == id));
         }
 
         [Test]
@@ -100,6 +115,9 @@
             // back HTML-encoded, and this save must not encode them a second time.
             Api("PUT", path, Api("GET", path));
             JObject template = Api("GET", path);
+            // The paper category must still be there after the unchanged save; otherwise its
+            // absence at the end would not show a replacement.
+            CollectionAssert.AreEqual(new[] { paper }, template["Categories"].Select(c => (long)c["ID"]));
             // The category list is replaced outright, so the later check expects only the toner
             // category, with the paper one gone.
             template["Categories"] = new JArray(new JObject { ["ID"] = toner });
@@ -160,25 +178,31 @@
             Assert.IsEmpty(Api("GET", "license")["LicenseKeys"]);
         }
 
-        [Test]
-        public void ServiceLevelWithAWorkingHourOutOfTheDayIsRejected()
-        {
-            // Monday's hours of 25 to 26 lie outside 0 to 23, so the service level is refused and
-            // no level of that name is listed.
-            JObject json = Api("POST", "servicelevel", new { Name = "Night", MondayWorkingHours = new { StartTimeHours = 25, EndTimeHours = 26, Active = true } }, HttpStatusCode.BadRequest);
+        [TestCase(25, 26)]
+        [TestCase(-1, 17)]
+        [TestCase(8, 24)]
+        public void ServiceLevelWithAWorkingHourOutOfTheDayIsRejected(int start, int end)
+        {
+            // At least one of Monday's hours lies outside 0 to 23, so the service level is refused
+            // and no level of that name is listed. The last two cases have only the start or only
+            // the end wrong. Each case has its own name, so one saved by mistake fails no other.
+            string name = "Night " + start + " to " + end;
+            JObject json = Api("POST", "servicelevel", new { Name = name, MondayWorkingHours = new { StartTimeHours = start, EndTimeHours = end, Active = true } }, HttpStatusCode.BadRequest);
 
             StringAssert.Contains("Working hours must be from 0 to 23", Error(json));
-            Assert.IsFalse(Api("GET", "servicelevels")["Items"].Any(s => (string)s["Name"] == "Night"));
+            Assert.IsFalse(Api("GET", "servicelevels")["Items"].Any(s => (string)s["Name"] == name));
         }
 
         [Test]
         public void IncidentOfTheDatabaseIsListedReadWithItsHistoryAndShownToItsContact()
         {
             Assert.AreEqual("Screen flickers", (string)Api("GET", "incidents")["Items"].Single(i => (long)i["ID"] == _incident)["Title"]);
-            // A saved incident tells its description through the conversation built from its history.
-            Assert.AreEqual("Since Monday", (string)Api("GET", "incident/" + _incident)["Conversation"]["Items"].Single()["Description"]);
-            // The history list is filtered by incident ID through the query string; the title
-            // "Screen" comes from the history row, not from the incident.
+            // A saved incident tells its description through the conversation built from its history,
+            // so the text is the history row's, not the incident's own "Since Monday".
+            Assert.AreEqual("Worse since Tuesday", (string)Api("GET", "incident/" + _incident)["Conversation"]["Items"].Single()["Description"]);
+            // The history list is filtered by incident ID through the query string, which leaves
+            // out the other incident's entry; the title "Screen" comes from the history row, not
+            // from the incident.
             Assert.AreEqual("Screen", (string)Api("GET", "incidenthistories?incident.id=" + _incident)["Items"].Single()["Title"]);
             // No history entry is expected at ID 0, so the read answers 404 with one error.
             StringAssert.Contains("Incident history entry with that ID doesn't exist", Error(Api("GET", "incidenthistory/0", null, HttpStatusCode.NotFound)));
